The onboarding screen can disagree with the list of pages it has loaded. If a reload brings back an empty list, the title, description and buttons of the earlier page stay on screen. If a list arrives while the screen is paused, the old pages remain after returning, and swiping to one that the shorter new list lacks crashes the app. When a list shrinks, the texts move to the last page but the pager is never told to follow. The screen should always match the latest list, and an empty list should show no texts and offer only Start.

The screen keeps two views of the same data: mDatas, from which the title, description and button state are read, and the adapter's list, from which the pager builds its pages. UpdateUiDatas is where the two are brought together, and it does so only inside the IsResumed check. Everything that goes wrong here is a case where one side moves on and the other does not.

The first case is the empty list. UpdateUiDatas calls UpdatePageSelected only when mDatas.Count is above zero, which rightly avoids indexing into nothing, but there is no other branch. The indicator total becomes 0 and the adapter gets the empty list, while mTxtTitle, mTxtDesctiption and the two buttons keep whatever the previous page gave them. On a first load that comes back empty, the buttons are left however they were before any page was selected.

The second case is a list that arrives while the fragment is paused. The summary on UpdateUiDatas says plainly that such data is not applied until the next call. mDatas is then newer than the adapter. After the next resume the swipe handler is active again, and its comment claims that the position must be valid because the adapter holds the same list. In this state that is untrue.

Take a pager on index 3 of five pages, and a list of two infos that arrives during the pause. Today the refresh is skipped, so the pager still offers five pages after the resume. A swipe to index 4 calls UpdatePageSelected(4), and ElementAt(4) on a list of two throws an out-of-range exception. A swipe back to index 1 does not throw, but it puts the new list's title above a page from the old one. A fresh load may soon repair this, yet the user can swipe before it finishes.

The root of that case is that nobody shows the held list when the fragment comes back, so OnResume is the place to ask for it. If mDatas is not null, I post UpdateUiDatas through mViewPager. In the example the refresh then computes Min(3, 1), selects index 1, sets the indicator total to 2 and hands the adapter the same two infos that the texts come from. Before any list has loaded mDatas is null, so nothing is posted and a first visit runs as it does today.

I post the refresh and do not call it directly, for a reason specific to this pager. Its pages are most likely fragments managed by the activity's fragment manager, and that manager may still be in the middle of resuming this fragment when OnResume runs. Changing the page fragments at that moment can fail as a nested transaction. A posted call runs once the current message is done, and UpdateUiDatas checks IsResumed again, so a quick pause in between does no harm.

Posting leaves a short gap in which the pager still has its old pages and the handler is already listening. For that gap ViewPager_PageSelected checks that e.Position is below mDatas.Count before it uses it. An event for a missing page is dropped, not clamped, because the pending refresh is about to choose the right page from the pager's current item anyway. The check alone would not be enough: it stops the exception but leaves old pages under new texts, so I want both parts.

The third case is a list that shrinks while the screen is active. The present lines compute Min(CurrentItem, Count - 1) for the texts and the indicator, but they never tell the pager about the result and rely on it to follow after NotifyDataSetChanged. I would not count on that, since whether the pager corrects its item depends on how the adapter reports its item positions. So after the notification, if CurrentItem still differs from the chosen position, I call SetCurrentItem(position, false). It comes after the notification because the pager has to know the new count first, and it is not animated because the user did not ask for a swipe. When the page still exists the two values are equal and no call is made.

For the empty list I use the same computed position. Min(3, -1) gives -1, and a negative value means that there is no page to select, so ClearPage empties both texts. It also hides Skip and shows Start. With no pages there is nothing to skip, and the screen still needs one clear way forward. I considered closing the screen automatically, but that decision probably belongs to whoever opens it, and it would be far more surprising than a bare screen with a button. The pager gets no position in this case.

Swapping the buttons now has two callers, so the existing if and else move into UpdateButtons, which takes a flag for showing Start. UpdatePageSelected passes the info's IsLastPage, so the rule for ordinary pages is the same as before: Skip on every page that is not marked as last, Start on the one that is. ClearPage passes true. Keeping a single copy of the visibility logic means that an empty screen cannot drift into showing both buttons or neither.

Nothing changes for the code that creates the fragment. The onboarding activity obtains it through NewInstance without arguments, and that still works the same way. The comments do need care: the summary of UpdateUiDatas and the remark in the swipe handler both describe the old behaviour, and the notes at the top of the class should say what happens to a list that arrives during a pause and to an empty one.

Tests should pin down the transitions more than the single states. Going from five infos at index 3 to two should end with the pager, title and indicator all on index 1. Going from five to none should leave both texts empty, Skip gone and Start visible, and a later list with infos should bring the texts back. Delivering two infos during a pause and then resuming should show those two pages even if the following load fails. A page event at index 4 against two infos should leave the texts alone and throw nothing.

@@ -5,6 +5,8 @@
  * and button visibility in line with the selected info. Button and pager handlers are attached in
  * OnResume and removed in OnPause, so these events reach the fragment only while it is resumed.
  * View updates are posted to the UI thread and need the views found in OnCreateView.
+ * A list that arrives while the fragment is paused is shown by a refresh posted on the next
+ * resume. An empty list clears the title and description and leaves Start as the only button.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only works while resumed; data that arrives earlier is not applied until the next call.
-        /// mDatas must not be null here.
+        /// Only works while resumed; data that arrives earlier stays in mDatas and is shown by the
+        /// refresh that the next OnResume posts. mDatas must not be null here.
         /// </summary>
         void UpdateUiDatas()
         {
@@ -63,14 +65,17 @@
                 {
                     if (IsResumed)
                     {
-                        // With an empty list no page is selected, since UpdatePageSelected would
-                        // index past the end.
-                        if(mDatas.Count > 0)
+                        // Keeps the current page when it still exists and otherwise moves to the
+                        // last one. For example, with the pager on item 3 and a new list of 2
+                        // infos, Min(3, 1) selects page 1. An empty list gives -1: no page.
+                        int position = System.Math.Min(mViewPager.CurrentItem, mDatas.Count - 1);
+                        if(position >= 0)
                         {
-                            // Keeps the current page when it still exists and otherwise moves to
-                            // the last one. For example, with the pager on item 3 and a new list
-                            // of 2 infos, Min(3, 1) selects page 1.
-                            UpdatePageSelected(System.Math.Min(mViewPager.CurrentItem, mDatas.Count - 1));
+                            UpdatePageSelected(position);
+                        }
+                        else
+                        {
+                            ClearPage();
                         }
                         // The indicator's total follows the list size, so a reload with fewer
                         // infos shrinks the dots as well as the pages.
@@ -80,6 +85,13 @@
                         // Without this notification the pager keeps showing the pages built for
                         // the previous list.
                         mAdapter.NotifyDataSetChanged();
+
+                        // The pager does not have to leave an item that the new list lacks, so it
+                        // is moved to the page that the texts already describe.
+                        if(position >= 0 && mViewPager.CurrentItem != position)
+                        {
+                            mViewPager.SetCurrentItem(position, false);
+                        }
                     }
                 });
         }
@@ -135,6 +147,14 @@
         {
             base.OnResume();
 
+            // A list that arrived while paused has not reached the views yet. The refresh is
+            // posted because the pager changes page fragments, which is not safe while the
+            // fragment manager is still resuming this one.
+            if(mDatas != null)
+            {
+                mViewPager.Post(UpdateUiDatas);
+            }
+
             mBtnSkip.Click += BtnSkip_Click;
             mBtnStart.Click += BtnStart_Click;
             mViewPager.PageSelected += ViewPager_PageSelected;
@@ -174,9 +194,12 @@
         
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // The position comes from the pager, whose adapter holds the same list, so it is a
-            // valid index into mDatas.
-            UpdatePageSelected(e.Position);
+            // Until the refresh posted by OnResume has run, the pager can still hold the pages of
+            // an earlier, longer list. A position past the end of mDatas is left to that refresh.
+            if(e.Position < mDatas.Count)
+            {
+                UpdatePageSelected(e.Position);
+            }
         }
         
         /// <summary>
@@ -188,8 +211,26 @@
         	mPageIndicator.SetCurrentPage(position);
             mTxtTitle.Text = mDatas.ElementAt(position).Title;
 			mTxtDesctiption.Text = mDatas.ElementAt(position).Description;
-			// The last page swaps Skip for Start.
-			if(mDatas.ElementAt(position).IsLastPage)
+			UpdateButtons(mDatas.ElementAt(position).IsLastPage);
+        }
+
+        /// <summary>
+        /// Used for an empty list: there is nothing to describe or to skip, so the texts are
+        /// emptied and only Start is offered.
+        /// </summary>
+        void ClearPage()
+        {
+            mTxtTitle.Text = string.Empty;
+            mTxtDesctiption.Text = string.Empty;
+            UpdateButtons(true);
+        }
+
+        /// <summary>
+        /// Shows either Start or Skip, never both. The last page swaps Skip for Start.
+        /// </summary>
+        void UpdateButtons(bool showStart)
+        {
+			if(showStart)
 			{
 				mBtnSkip.Visibility = ViewStates.Gone;
 				mBtnStart.Visibility = ViewStates.Visible;
